In the auto-scroll dialog the only way to set the hours is to type a number into a small text box. Most people want a handful of common spans, so offer 1, 6, 12, 24 and 48 hours as one-click buttons below the box, and let the Up and Down keys in the box move to the next larger or smaller of those values. Typing any other value must still work. The buttons should be available only while auto-scroll is ticked, nothing should take effect before OK, and tab order should stay sensible. The dialog may grow slightly taller.

The dialog holds two values, a flag and a number of hours, and the number has a single way in: the text box. Load fills it, falling back to "6" in the branch just above the line that sets its enabled state, and from then on the user has to select the text and type. Nothing hints at sensible values, and going from 6 to 24 means clearing and retyping in a box 43 pixels wide. That is the gap I want to close.

The simplest aid is a row of buttons labelled with plain numbers. The captions in this dialog appear to go through a string table, and I have no key for a new phrase, so digits are attractive: they need no translation. Placed directly under the hours box, a button reading 24 explains itself. I choose 1, 6, 12, 24 and 48, which cover a short session up to two days and include the existing default of 6.

I consider turning the box into a drop-down instead. That would replace a control whose key filtering, focus and text are already relied on, and it would still need two actions to pick a value. I also consider a numeric spinner, but a fixed step suits neither end of the range: one hour at a time is tedious on the way to 48, and a larger step is useless near 1. Keeping the text box and adding to it leaves typed values, including fractions such as 2.5, as they are.

For the keyboard I want the same list reachable without the mouse. Up should go to the smallest preset greater than the current value, and Down to the largest preset less than it. Defining the step by comparison rather than by remembering an index means it works from any typed number, and there is no extra state to fall out of date when the user types over a preset.

Some values make this concrete. With 7 in the box, pressing Up today only reaches the text box as a caret key and the text stays 7. With the new handler, 7 is compared with 1, 6, 12, 24 and 48; the first larger one is 12, so the box shows 12. Down from 7 scans from the top, passes 48, 24 and 12, and stops at 6. From 6 itself, Up gives 12 and Down gives 1, because both comparisons are strict and never return the value already there.

The ends need a decision. Up from 48 finds nothing larger and Down from 1 finds nothing smaller, so the lookups return 0 and the text is left alone. Zero is safe as a "none" marker because every preset is positive. I do not wrap around: jumping from 48 to 1 on one extra key press would be a nasty surprise. The key is still marked handled at the ends, so the caret does not move there when it moves nowhere else.

Empty or unreadable text is the other odd case. The handler reads the box through AppHelpers.ParseDoubleOrZero, whose name promises zero for such input, so Up from an empty box gives 1 and Down does nothing. I compare against KeyData rather than KeyCode, since KeyData carries the modifiers; Shift+Up and similar combinations therefore fall through to the text box untouched.

Enabling is where a careless version would go wrong. At present the box is switched in two spots, once in Load from AutoScrollEnabled and once in chkAutoScroll_CheckedChanged from the check box. Both have to cover the buttons as well, and Load cannot lean on the event, because assigning false to a check box that is already clear raises no change. I route both through one small method that sets the box and every button, so a preset can never write into a box that is greyed out.

Clicking a preset leaves focus on that button, and with a button focused, Enter presses it again instead of triggering the AcceptButton, which is btnOK. So after filling the box I move focus back to it and select the text. Click 24 and press Enter is then a complete interaction, and typing straight after a click replaces the number. The arrow keys share that path, which keeps both routes consistent.

Neither route touches AutoScrollHours. They only change the text, and the header says OK validates the input and writes it back, so cancelling after a preset click should leave the caller's value alone. The chart code that opens this dialog constructs it with the main form and then copies AutoScrollEnabled and AutoScrollHours, and neither the constructor nor those two fields changes.

The layout needs room. The box starts at Y 62 and is 18 high, so it ends at 80, while OK and Cancel start at 106. A row of 23-pixel buttons at Y 88 would end at 111 and overlap them. I move both down by 20 to 126 and raise the client height from 141 to 161, which keeps the same 12 pixels below them. Horizontally, five buttons of width 34 at a pitch of 40 starting at X 44 end at 238, inside the client width of 279 and lined up with the left edge of the check box.

Tab order has to follow. The box is 5, OK is 6, Cancel is 7 and the check box is 8. The presets belong right after the box, so they take 6 through 10, OK becomes 11, Cancel 12 and the check box 13. The relative order of the existing controls is the same as before, and while auto-scroll is off the disabled buttons are skipped.

I build the buttons in a loop from the one list of hours, so a caption cannot disagree with the value it enters, nor with the values the arrow keys use. The loop is called from InitializeComponent next to the client size, not after it from the constructor, because the form uses font-based auto-scaling and controls added once layout has resumed would probably miss it. What still has to be checked by eye is how the form-wide layout and palette helpers treat the additional buttons.

A test should pin down the stepping first: 7 goes to 12 and 6, 48 stays on Up, 1 stays on Down, and empty text goes to 1 on Up. Next come the enabled states, opening with the flag false and with it true and then toggling the check box, with box and buttons always agreeing. Finally, clicking 24 and confirming should give the caller 24, clicking 24 and cancelling should leave the old hours, and a typed 2.5 should still be accepted.

@@ -3,7 +3,9 @@
  * auto-scroll is on, and how many hours it covers. The caller sets AutoScrollEnabled and
  * AutoScrollHours before showing the form. Load copies them into the check box and the hours box,
  * OK validates the input and writes it back, and FormClosing turns the okClicked flag into the
- * DialogResult. The hours box is enabled only while the check box is ticked.
+ * DialogResult. A row of preset buttons under the hours box fills it with a common value, and the
+ * Up and Down keys in the box step through the same values. The hours box and the preset buttons
+ * are enabled only while the check box is ticked.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -31,6 +33,13 @@
     private System.Windows.Forms.Label lbl1;
 
     private NCheckBox chkAutoScroll;
+
+    // One button per entry of PresetHours, in the same order.
+    private NButton[] btnPresets;
+
+    // Hours offered by the preset buttons and by the Up and Down keys. Must be positive and in
+    // ascending order.
+    private static readonly int[] PresetHours = { 1, 6, 12, 24, 48 };
 
 
     public FormAutoScroll(FormMain formMain)
@@ -73,7 +82,8 @@
         {
             this.txtHours.Text = "6";
         }
-        this.txtHours.Enabled = this.AutoScrollEnabled;
+        this.SetHoursInputEnabled(this.AutoScrollEnabled);
+        this.txtHours.KeyDown += new KeyEventHandler(this.txtHours_KeyDown);
         this.txtHours.KeyPress += new KeyPressEventHandler(AppHelpers.HandleDecimalKeyPress);
         AppHelpers.ResizeCheckAndRadioButtons(this);
     }
@@ -122,7 +132,99 @@
 
     private void chkAutoScroll_CheckedChanged(object sender, EventArgs e)
     {
-        this.txtHours.Enabled = this.chkAutoScroll.Checked;
+        this.SetHoursInputEnabled(this.chkAutoScroll.Checked);
+    }
+
+    // Switches the hours box and the preset buttons together, so a preset can never fill a box
+    // that is disabled.
+    private void SetHoursInputEnabled(bool enabled)
+    {
+        this.txtHours.Enabled = enabled;
+        foreach (NButton button in this.btnPresets)
+        {
+            button.Enabled = enabled;
+        }
+    }
+
+    private void btnPreset_Click(object sender, EventArgs e)
+    {
+        this.ShowPresetHours((int)((NButton)sender).Tag);
+    }
+
+    private void txtHours_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+        // meaning in the text box.
+        if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+        {
+            return;
+        }
+        // Handled even when there is no further preset, so the caret does not move instead.
+        e.Handled = true;
+        double current = AppHelpers.ParseDoubleOrZero(this.txtHours.Text);
+        int preset = e.KeyData == Keys.Up ? FindPresetAbove(current) : FindPresetBelow(current);
+        if (preset > 0)
+        {
+            this.ShowPresetHours(preset);
+        }
+    }
+
+    // Returns the smallest preset greater than the given hours, or 0 if there is none. For
+    // example, 7 gives 12.
+    private static int FindPresetAbove(double hours)
+    {
+        foreach (int preset in PresetHours)
+        {
+            if (preset > hours)
+            {
+                return preset;
+            }
+        }
+        return 0;
+    }
+
+    // Returns the largest preset less than the given hours, or 0 if there is none. For example, 7
+    // gives 6.
+    private static int FindPresetBelow(double hours)
+    {
+        for (int i = PresetHours.Length - 1; i >= 0; i--)
+        {
+            if (PresetHours[i] < hours)
+            {
+                return PresetHours[i];
+            }
+        }
+        return 0;
+    }
+
+    // Only the text changes here; the value is still validated and stored by OK. Focus goes back
+    // to the box so that Enter triggers OK rather than the preset button again.
+    private void ShowPresetHours(int hours)
+    {
+        this.txtHours.Text = hours.ToString();
+        this.txtHours.Focus();
+        this.txtHours.SelectAll();
+    }
+
+    // Called from InitializeComponent before layout resumes, so the buttons are scaled together
+    // with the other controls.
+    private void CreatePresetButtons()
+    {
+        this.btnPresets = new NButton[PresetHours.Length];
+        for (int i = 0; i < PresetHours.Length; i++)
+        {
+            NButton button = new NButton();
+            button.Location = new Point(44 + i * 40, 88);
+            button.Name = "btnPreset" + PresetHours[i].ToString();
+            button.Size = new Size(34, 23);
+            // Tab order runs from the hours box through the presets to OK.
+            button.TabIndex = 6 + i;
+            button.Tag = PresetHours[i];
+            button.Text = PresetHours[i].ToString();
+            button.Click += new EventHandler(this.btnPreset_Click);
+            this.btnPresets[i] = button;
+            this.Controls.Add(button);
+        }
     }
 
 
@@ -144,20 +246,20 @@
         this.chkAutoScroll = new NCheckBox();
         this.SuspendLayout();
         this.btnCancel.DialogResult = DialogResult.Cancel;
-        this.btnCancel.Location = new Point(142, 106);
+        this.btnCancel.Location = new Point(142, 126);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new Size(60, 23);
-        this.btnCancel.TabIndex = 7;
+        this.btnCancel.TabIndex = 12;
         this.btnCancel.Text = "&Cancel";
         this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
         this.txtHours.Location = new Point(135, 62);
         this.txtHours.Name = "txtHours";
         this.txtHours.Size = new Size(43, 18);
         this.txtHours.TabIndex = 5;
-        this.btnOK.Location = new Point(76, 106);
+        this.btnOK.Location = new Point(76, 126);
         this.btnOK.Name = "btnOK";
         this.btnOK.Size = new Size(60, 23);
-        this.btnOK.TabIndex = 6;
+        this.btnOK.TabIndex = 11;
         this.btnOK.Text = "&OK";
         this.btnOK.Click += new EventHandler(this.btnOK_Click);
         this.lbl1.AutoSize = true;
@@ -170,14 +272,15 @@
         this.chkAutoScroll.Location = new Point(44, 34);
         this.chkAutoScroll.Name = "chkAutoScroll";
         this.chkAutoScroll.Size = new Size(222, 17);
-        this.chkAutoScroll.TabIndex = 8;
+        this.chkAutoScroll.TabIndex = 13;
         this.chkAutoScroll.Text = "Enable auto-scroll";
         this.chkAutoScroll.CheckedChanged += new EventHandler(this.chkAutoScroll_CheckedChanged);
         this.AcceptButton = this.btnOK;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.btnCancel;
-        this.ClientSize = new Size(279, 141);
+        this.ClientSize = new Size(279, 161);
+        this.CreatePresetButtons();
         this.Controls.Add(this.chkAutoScroll);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.txtHours);
